A request to set permissions carries granted and denied sets, plus an override pair, and the same permission can appear on both sides of a pair. Today the message gives no sign of that, so anyone who cares must compare the sets by hand. Let code holding the message ask whether it contradicts itself and on which permissions, for each pair separately. What is accepted and sent must stay unchanged.

SetPermissionsMessage holds four values of one type, Permissions, and Deserialize fills each with a plain cast from ReadInt32. Nothing at that point relates one value to another, so a request that grants and denies the same flag looks like any other. The client proxy fills these fields from its own arguments, and the server stub hands all four on as separate arguments, so the message is the one object on both sides that has the complete picture. That makes it the natural place to answer the question.

The answer is a bitwise intersection within each pair. Take PermissionsGranted read as 6 and PermissionsDenied read as 3, with both override values 0. Today the reader ends up with 6 and 3 and no hint that bit 2 is in both. With the new members, ConflictingPermissions gives 2, ConflictingOverridePermissions gives 0 and HasConflictingPermissions is true. With 4 and 3 the intersection is 0 and the flag is false, as it should be for an ordinary mixed request.

The tempting alternative is to throw from Deserialize when a pair overlaps. I don't want that: a request that is read successfully today would start failing, and whether an overlap is an error or simply resolved in favour of one side is probably decided by the security handler, which still has to be checked. Reporting the overlap leaves that decision where it is. I also keep the two pairs apart instead of merging everything into one mask, because a flag that is granted normally and denied as an override is not a contradiction within either pair, and a merged result would flag it or hide which pair is at fault.

Since the cast accepts any integer, a value can contain bits that no Permissions member names. The intersection keeps those, which is right: an unnamed bit on both sides is still a contradiction. The check has to compare with != 0 and not > 0, because if the enum is backed by a signed integer, an overlap on the top bit alone is negative. The members are computed from the fields on each access, so they follow any later assignment and are equally usable on a request being built and on one just read. They have no setter and no storage of their own, so there is nothing extra to send or read. The class also needs a summary saying that an overlap is reported and not refused, otherwise a reader could take the new members for validation.

A test should pin the 6 and 3 case, a disjoint pair giving zero and false, an overlap only in the override pair, and a flag granted normally but denied as an override, which must give false. One more should deserialize an overlapping request and confirm that all four values arrive untouched.

@@ -11,6 +11,10 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
+    /// <summary>
+    /// Sets one SEID's permissions on an object. A flag that is both granted and denied is not
+    /// refused here; HasConflictingPermissions reports it and leaves the decision to the caller.
+    /// </summary>
     public class SetPermissionsMessage : INetworkMessage
     {
         public byte Version;
@@ -54,6 +58,34 @@
             PermissionsDenied = (Permissions)reader.ReadInt32();
             PermissionsOverrideGranted = (Permissions)reader.ReadInt32();
             PermissionsOverrideDenied = (Permissions)reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Flags set in both PermissionsGranted and PermissionsDenied, including bits that no
+        /// Permissions member names. Computed from the fields and not part of the encoding.
+        /// </summary>
+        public Permissions ConflictingPermissions
+        {
+            get { return PermissionsGranted & PermissionsDenied; }
+        }
+
+        /// <summary>
+        /// The same as ConflictingPermissions, for the override pair.
+        /// </summary>
+        public Permissions ConflictingOverridePermissions
+        {
+            get { return PermissionsOverrideGranted & PermissionsOverrideDenied; }
+        }
+
+        // Each pair is checked on its own: a flag granted normally and denied as an override is
+        // not a conflict.
+        public bool HasConflictingPermissions
+        {
+            get
+            {
+                return ConflictingPermissions != 0
+                    || ConflictingOverridePermissions != 0;
+            }
         }
     }
 
